When all asset headers are fetched, a null entry in the returned list can mean three different things: the native library gave no buffer for that slot, it gave an empty one, or it gave bytes that would not convert. Callers cannot tell these apart, so a corrupt header looks the same as an absent one. Let callers find out, for each returned entry, which case applied, and let them easily get the positions of all entries in a given case. The existing list, with its nulls and its order, must stay as it is.

FetchGetData turns each native slot into exactly one entry of ReturnedPrimitiveHeaders. The comment at the top of the file says that entry is null when the slot's buffer is missing or empty or does not convert. Three quite different situations therefore reach the caller as the same value. The code does know which one it met, because it takes different paths for them, but it throws that knowledge away when it appends to the list.

The distinction matters to whoever consumes the result. A missing or empty buffer probably just means there is nothing to show for that asset, while bytes that fail to convert point to damaged or incompatible data, where a warning or another fetch may be sensible. Today the only public result is a list with null in it, so a caller can neither count the bad headers nor say where they are.

I want to record one outcome per slot, next to the result list and at the same position. A small enum nested in the class fits: Converted, Missing, Empty and Unconvertible. Nesting it keeps the name out of the shared namespace, where a similar name could already exist, and ties it to the only class that produces it. The outcomes go into a public list field, HeaderOutcomes, created in the constructor exactly as ReturnedPrimitiveHeaders is, so neither is ever null for a fresh object.

The obvious alternative is to put something other than null in the result list, or to leave the failed slots out. Both would break callers that rely on the current shape, and leaving slots out would also destroy the link between position and native slot that the loop comment promises. Throwing on the first bad header is worse still, since one damaged asset would cost the caller all the good ones. A parallel list adds the information and leaves the existing one untouched.

The recording belongs right beside the two Add calls on ReturnedPrimitiveHeaders. One sits in the branch that has a conversion result, and there tmpRetHeader being null separates Unconvertible from Converted. The other sits in the else branch, which handles slots with nothing to convert, and there a null returnedHeaders[i] separates Missing from Empty. Pairing each outcome with its header this way means both lists grow in the same two places, so they cannot drift apart in length.

Take four slots: a good header, a zero pointer, a valid pointer with length 0, and 12 bytes that do not convert. Under the present lines the list is a primitive followed by null, null, null, and the last three are indistinguishable. With the new lines that list is identical, and HeaderOutcomes reads Converted, Missing, Empty, Unconvertible. If a slot has a zero pointer but a reported length of 40, it counts as Missing, because the pointer is what the loop tests first.

Most callers will want to ask where the damaged entries are rather than walk two lists themselves, so I also add GetHeaderPositions, which takes an outcome and returns the matching positions in ascending order. For the four slots above, asking for Unconvertible gives a list holding only 3, and asking for Converted gives one holding only 0. The Count of the returned list answers the question of how many, so a separate counting method is not needed. Before any data has been read, or when nothing matches, it returns an empty list rather than null.

One edge case is a reply with no slots at all: the loop body never runs, both lists stay empty and every query gives an empty list. Another is running FetchGetData more than once on the same object. The lines I touch only append, so the outcomes accumulate alongside the headers and still match them position by position; that is why I describe the positions in terms of ReturnedPrimitiveHeaders. As for timing, the file comment has CallBack running once the entries are in place, so a callback can read the outcomes as safely as it reads the headers.

Existing users should notice nothing. InterOpQueueManager casts its current task to this class, and that keeps working because no present member is renamed, retyped or removed and the constructor still takes no arguments. Two comments do need to follow the code. The one at the top of the file should mention the second list, and the one above the loop counts what each iteration appends, which would be wrong if it still named only two lists.

A test should pin down the mapping for each of the four cases, that HeaderOutcomes and ReturnedPrimitiveHeaders have equal counts after a read, and that null entries remain exactly where they are today. It should also check GetHeaderPositions with several matches, to fix the ascending order, and with none. Since the data comes through the native wrapper, such a test probably needs a stub library that can hand back chosen pointers and lengths; whether the project already has one still has to be checked.

@@ -3,7 +3,8 @@
  * keeps its id in TaskId. FetchGetData later reads that task's results into
  * ReturnedPrimitiveHeaders, taking the result count from the native status call rather than from
  * any request list. Each native slot yields one list entry, which is null when its buffer is
- * missing or empty or does not convert, and CallBack then runs on a thread-pool thread.
+ * missing or empty or does not convert. HeaderOutcomes gets one entry per slot at the same
+ * position, saying which of those cases applied, and CallBack then runs on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,48 @@
 {
     internal class PrimitiveAllHeaderRequestInterOpEventArgs : InterOpEventArgs
     {
+        // Says how a native slot ended up, so that the three reasons for a null entry in
+        // ReturnedPrimitiveHeaders can be told apart.
+        public enum HeaderSlotOutcome
+        {
+            // The bytes converted, and the entry holds the primitive.
+            Converted,
+            // The native library gave no buffer for the slot.
+            Missing,
+            // The slot had a buffer, but its length was zero.
+            Empty,
+            // The slot had bytes, but they did not convert to a primitive.
+            Unconvertible
+        }
+
         public PrimitiveAllHeaderRequestInterOpEventArgs()
         {
             ReturnedPrimitiveHeaders = new List<PrimitiveBase>();
+            HeaderOutcomes = new List<HeaderSlotOutcome>();
         }
         public Action<PrimitiveAllHeaderRequestInterOpEventArgs> CallBack { get; set; }
 #pragma warning disable 0108
         public BradazaPrimitiveType PrimitiveType;
 #pragma warning restore 0108
         public List<PrimitiveBase> ReturnedPrimitiveHeaders;
+        // Runs parallel to ReturnedPrimitiveHeaders: the entry at a position tells how the header
+        // at that same position came about.
+        public List<HeaderSlotOutcome> HeaderOutcomes;
+
+        // Returns the positions in ReturnedPrimitiveHeaders that ended with the given outcome, in
+        // ascending order. The result is empty when none did or when no data has been read yet.
+        public List<int> GetHeaderPositions(HeaderSlotOutcome outcome)
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < HeaderOutcomes.Count; i++)
+            {
+                if (HeaderOutcomes[i] == outcome)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
 
         public Action PiggyCallBack { get; set; }
         public void Fetch()
@@ -60,8 +94,9 @@
             System.Runtime.InteropServices.Marshal.Copy(bodyArrayPtr, headerIntPtr, 0, len);
             bodyIntPtr = headerIntPtr;
 
-            // Every branch appends exactly one entry to returnedHeaders and one to
-            // ReturnedPrimitiveHeaders per iteration, so index i in both refers to native slot i.
+            // Every branch appends exactly one entry to returnedHeaders, one to
+            // ReturnedPrimitiveHeaders and one to HeaderOutcomes per iteration, so index i in all
+            // three refers to native slot i.
             for (var i = 0; i < len; i++)
             {
                 if (bodyIntPtr[i] != IntPtr.Zero)
@@ -92,11 +127,18 @@
                     }
 
                     ReturnedPrimitiveHeaders.Add(tmpRetHeader);
+                    HeaderOutcomes.Add(tmpRetHeader == null
+                        ? HeaderSlotOutcome.Unconvertible
+                        : HeaderSlotOutcome.Converted);
 
                 }
                 else
                 {
                     ReturnedPrimitiveHeaders.Add(null);
+                    // A null array here stands for a zero pointer, any other for a zero length.
+                    HeaderOutcomes.Add(returnedHeaders[i] == null
+                        ? HeaderSlotOutcome.Missing
+                        : HeaderSlotOutcome.Empty);
 
                 }
             }
